A hearing sensor only gives sensible results if its owner updates it after every buffer flip. If updates are skipped, readings pile up without limit. One steady source then appears several times and can take every slot, and an owner updating on every second flip never receives half of what was heard. Each update should deliver everything heard since the last one, using only the newest flip's readings for each source. Readings left uncollected should be forgotten after being available for nine flips. Owners that update after every flip must see exactly what they see today.

The sensor keeps two caches. AudioSourceDelegate appends to one, Update drains the other, and FlipBuffers swaps their roles. Today the swap is a single index change: m_cacheWriteIndex becomes (m_cacheWriteIndex + 1) % 2 and nothing else happens. The only thing that empties a cache is Process, which sets m_numCached back to 0 once it has fed the items into the slots. That makes Update the sole cleaner, and the design quietly assumes exactly one Update per flip.

When that assumption fails, the cache that becomes the write buffer is not empty. Add carries on from the old m_numCached, so fresh readings land behind older ones. An owner that stops updating while flips continue leaves both caches growing by 128 slots at a time, and every item keeps its AudioSourceData reference alive. When the owner resumes, its first read starts with sounds from the beginning of the pause, at positions that may mean nothing any more.

A regular but slower rhythm shows a subtler fault. Take an owner that updates after every second flip, starting with index 0 as the write cache. Flip one makes cache 0 readable, flip two makes cache 1 readable, and then Update runs. Two flips later cache 1 is readable again, and so on forever. Cache 0 is never drained. Half of everything heard is lost to that owner, and at one sound per flip the cache holding it outgrows its 128 slots after roughly 256 flips.

Duplicates are the third consequence. The AI creates its sensor with room for 4 concurrent sounds. Suppose a machine is heard at 0.6 in every flip, footsteps at 0.3 are heard only in the fifth writing period, and Update runs after the eighth flip. The readable cache holds the even periods, so it contains the machine four times and no footsteps. Four readings of one source can fill all four slots, while the one interesting sound sits in the other cache.

The simplest remedy would be to empty the next write cache at each flip. That stops the growth and the duplicates, but it also throws away anything an owner has not collected yet. An owner on a slower rhythm would only ever hear the last flip before its update, and a short sound between updates would vanish. I want Update to mean everything since last time, so clearing alone is not enough.

Letting Update read both caches is the other obvious idea. The whole point of the double buffer is that the reader never touches the cache being written, so I do not want to break that. The flip is the right moment for the work, because it is already the point where both roles change hands. If a flip overlapped an Update today, new sounds would be written into the cache being drained, so I am not adding a new ordering requirement.

So at each flip the cache that was just written takes over whatever is still unread in the other one, and the other one is emptied before it is written again. The write cache therefore always starts a flip empty, and the readable cache holds all pending readings. In the machine example, Update after the eighth flip now finds one machine reading at 0.6, plus the footsteps at 0.3, which have been carried at flips six, seven and eight. In the every-second-flip case nothing is stranded, because the first flip's readings move across at the second.

When a source is both fresh and unread, the fresh reading wins, even if it is quieter. Taking the loudest would pair an old volume with an old position, and a listener reacting late is better served by where the sound is now. The comparison is by reference on AudioSourceData, which is what the item already stores. If the audio side reuses those objects for new sounds, the newer reading still replaces the older one, which is the result I want anyway.

One detail needs care. The same AudioSourceData could be reported twice within a single flip, and today that yields two items. I keep that, so the check for a newer reading looks only at the items that were in the cache before the takeover began. If it also looked at readings just carried across, the second of two from the same flip would be dropped by the first, and carried sounds would behave differently from fresh ones.

Carrying needs a limit, or a paused owner would keep ghosts of every source that has stopped since. Each item counts how often it has been carried, and one that has reached eight is left behind. A reading is available after its first flip and after eight more, so an owner that updates at least once every nine flips loses no source. I count flips rather than seconds because the flip is the only clock this code has. Eight is a judgement: it leaves room for staggered updates yet keeps positions recent. An owner slower than that will miss the oldest sounds, which it may receive today.

Owners that update after every flip must not notice anything. For them the other cache is already empty at the flip, so the takeover loop has nothing to visit, and the fresh items reach the slots in the order they were written. When readings are carried they go behind the fresh ones. I expect the AI updates this often in normal play, though its pauses still have to be checked.

Emptying a cache now matters in two places, so it becomes the cache's own operation: release the audio reference of each used item and set the count to zero, keeping the item objects for reuse. Process calls it after feeding the slots, and ProcessCachedData no longer needs to release items itself. The finalizer on CachedData goes too. It only nulls fields of an object that is already being collected, so it has no useful effect and would be a second version of the same clean-up.

The search for a newer reading is a plain scan. It runs only when something is unread, and a cache holds only sounds that this one listener actually heard, so the numbers should be small. A dictionary would have to be kept in step with the item array for little gain. FlipBuffers also has to tolerate a missing cache array, because today calling it on a disposed sensor merely flips an index, and it should stay harmless.

Tests should pin the two rhythms first: one update per flip gives the same objects and order as now, and one update every second flip delivers sounds from both flips. Beyond that, a steady source over eight flips should occupy one slot with its latest position, and a source reported twice in one flip should still give two readings after being carried. The boundary deserves its own case: a sound heard once is still delivered by an update after the ninth flip and is gone after the tenth. A long run of flips without updates should leave the caches at a stable size.

@@ -6,6 +6,10 @@
  * FlipBuffers swaps which cache is written, and Update drains the other one into the base class
  * slots, subtracts a background level and hands out the result. If FlipBuffers is never called,
  * Update keeps reading a cache that nothing writes to, so nothing is ever sensed.
+ * Update does not have to run after every flip. Readings it has not collected are carried into the
+ * next readable cache, unless the same source has been heard again since, and are forgotten once
+ * they have been carried c_maxFlipsCarried times. The write cache is therefore always empty right
+ * after a flip.
  */
 using UnityEngine;
 
@@ -23,6 +27,11 @@
         public float                        m_volumeHeard;
         public Vector3                      m_audioSourcePosition;
         public Vector3                      m_sensorPosition;
+        /// <summary>
+        /// How many flips this reading has been carried over without being collected by Update.
+        /// 0 for a reading that has only just been written.
+        /// </summary>
+        public int                          m_flipsCarried;
 
         
         public CachedDataItem()
@@ -35,6 +44,16 @@
             m_volumeHeard           = volumeHeard;
             m_audioSourcePosition   = audioSourcePosition;
             m_sensorPosition        = sensorPosition;
+            m_flipsCarried          = 0;
+        }
+
+        /// <summary>
+        /// Copies a reading that Update has not collected yet and counts one more flip for it.
+        /// </summary>
+        public void SetCarriedOver(CachedDataItem unread)
+        {
+            Set(unread.m_audioSourceData, unread.m_volumeHeard, unread.m_audioSourcePosition, unread.m_sensorPosition);
+            m_flipsCarried = unread.m_flipsCarried + 1;
         }
 
         public void Release()
@@ -44,8 +63,9 @@
     }
 
     /// <summary>
-    /// Growable list of reusable items. Process resets m_numCached to 0 without clearing any slot,
-    /// so items created in earlier frames are reused by Add instead of being allocated again.
+    /// Growable list of reusable items. Clear resets m_numCached to 0 but leaves the item objects
+    /// in their slots, so items created in earlier frames are reused instead of being allocated
+    /// again.
     /// </summary>
     private class CachedData
     {
@@ -59,18 +79,71 @@
             m_numCached         = 0;
         }
 
-        ~CachedData()
+        /// <summary>
+        /// Appends a sound heard since the last flip.
+        /// </summary>
+        public void Add(AudioManager.AudioSourceData audioSourceData, float volumeHeard, Vector3 audioSourcePosition, Vector3 sensorPosition)
+        {
+            TakeNextItem().Set(audioSourceData, volumeHeard, audioSourcePosition, sensorPosition);
+        }
+
+        /// <summary>
+        /// Takes over the readings that Update left in the other cache and empties that cache.
+        /// Readings that have waited too long, or whose source has been heard again since, are
+        /// left out. The ones taken over go behind the fresh ones.
+        /// </summary>
+        public void CarryOver(CachedData unread)
+        {
+            // Only compare with what was here before the carry over. One source can be heard twice
+            // in the same flip, and two such readings must not push each other out.
+            int numFresh = m_numCached;
+
+            for (int n = 0; n < unread.m_numCached; ++n)
+            {
+                CachedDataItem item = unread.m_cachedDataItems[n];
+
+                if (item.m_flipsCarried >= c_maxFlipsCarried)
+                    continue;
+
+                // The fresh reading wins even if it is quieter, because its position is current.
+                if (IsSourceCached(item.m_audioSourceData, numFresh))
+                    continue;
+
+                TakeNextItem().SetCarriedOver(item);
+            }
+
+            unread.Clear();
+        }
+
+        /// <summary>
+        /// Lets go of the audio references and empties the list. The items stay for reuse.
+        /// </summary>
+        public void Clear()
         {
             for (int n = 0; n < m_numCached; ++n)
-            {
                 m_cachedDataItems[n].Release();
-                m_cachedDataItems[n] = null;
+
+            m_numCached = 0;
+        }
+
+        /// <summary>
+        /// Looks for the source among the first numToCheck items.
+        /// </summary>
+        private bool IsSourceCached(AudioManager.AudioSourceData audioSourceData, int numToCheck)
+        {
+            for (int n = 0; n < numToCheck; ++n)
+            {
+                if (ReferenceEquals(m_cachedDataItems[n].m_audioSourceData, audioSourceData))
+                    return true;
             }
-            m_cachedDataItems = null;
-            m_numCached       = 0;
-        }
-
-        public void Add(AudioManager.AudioSourceData audioSourceData, float volumeHeard, Vector3 audioSourcePosition, Vector3 sensorPosition)
+            return false;
+        }
+
+        /// <summary>
+        /// Extends the list by one and returns the item there. The caller has to fill it, since it
+        /// may still hold the values of an earlier reading.
+        /// </summary>
+        private CachedDataItem TakeNextItem()
         {
             // Grows by 128 once full, for example from 128 to 256 slots. Array.Resize keeps the
             // existing items.
@@ -81,10 +154,17 @@
             if (m_cachedDataItems[m_numCached] == null)
                 m_cachedDataItems[m_numCached] = new CachedDataItem();
 
-            m_cachedDataItems[m_numCached++].Set(audioSourceData, volumeHeard, audioSourcePosition, sensorPosition);
-        }
-    }
-
+            return m_cachedDataItems[m_numCached++];
+        }
+    }
+
+
+    /// <summary>
+    /// How many times an uncollected reading is carried over before it is forgotten. A reading is
+    /// available after its first flip and after this many more, so with 8 an owner that updates at
+    /// least once every 9 flips misses no source.
+    /// </summary>
+    private const int       c_maxFlipsCarried = 8;
 
     private float           m_minHeard;
     private GameObject      m_ignoreObject;
@@ -131,9 +211,10 @@
     }
 
     /// <summary>
-    /// Each call rebuilds the sensed set from that frame's cache alone, because ClearSensed empties
-    /// it at the end. The returned arrays are the base class's own buffers and are overwritten by
-    /// the next Update.
+    /// Each call rebuilds the sensed set from the readable cache alone, because ClearSensed empties
+    /// it at the end. That cache holds the sounds of the last flip, plus those of earlier flips
+    /// that no Update has collected yet. The returned arrays are the base class's own buffers and
+    /// are overwritten by the next Update.
     /// </summary>
     public override void Update(out SensedObject[] sensedObjects, out float[] sensorValues, out int numSensedObjects)
     {
@@ -235,8 +316,8 @@
     }
 
     /// <summary>
-    /// Feeds every cached item into the slots, then resets the count so the cache is empty when it
-    /// next becomes the write buffer.
+    /// Feeds every cached item into the slots, then empties the cache so that the next flip finds
+    /// nothing left to carry over.
     /// </summary>
     private void Process(int cacheIndex)
     {
@@ -246,7 +327,7 @@
         {
             ProcessCachedData(cacheData.m_cachedDataItems[n]);
         }
-        cacheData.m_numCached = 0;
+        cacheData.Clear();
     }
 
     /// <summary>
@@ -265,13 +346,23 @@
                 PooledObject<SensedObject>.GetInstance().Construct(cachedData.m_audioSourcePosition, cachedData.m_audioSourceData, this, cachedData.m_volumeHeard, null)
             );
         }
-        // Runs whether or not a slot was taken.
-        cachedData.Release();
-    }
-
+    }
+
+    /// <summary>
+    /// Makes the cache written so far readable and starts writing to the other one. Whatever
+    /// Update has not collected from that other cache moves into the readable one first, so no
+    /// reading is stranded and the new write cache starts empty.
+    /// </summary>
     public override void FlipBuffers()
     {
+        int readIndex     = m_cacheWriteIndex;
         m_cacheWriteIndex = (m_cacheWriteIndex + 1) % 2;
+
+        // Dispose lets go of the caches. Flipping a disposed sensor stays harmless.
+        if (m_cache == null)
+            return;
+
+        m_cache[readIndex].CarryOver(m_cache[m_cacheWriteIndex]);
     }
 
     /// <summary>
